ISearchView puts four jobs into one flat contract: running the search, running commands against rows, sorting and paging. Code that needs only one of these, such as a pager, has to accept the whole view, and a test stand-in has to supply every member. The rules for paging are also hung on a single property, and the page count and page size have no description.

Let callers depend on commands, sorting or paging alone, each with its own documented rules. Existing code that uses or implements ISearchView through public members must keep compiling and behaving as it does now.

ISearchView is one flat interface with no base list. Search and GetData sit beside MultiRowSelect, Commands, RemoveSort, SupportsPaging and PageSize, and nothing in the type system says that these belong to different jobs. A method that only wants to read PageCount and set CurrentPageIndex has to declare an ISearchView parameter, and from its signature a reader cannot tell that it will never run a query or touch a command.

The grouping already exists in the comments, only imperfectly. MultiRowSelect explains itself in terms of commands run against the selection, yet RecordCountFormat stands between it and Commands. CommandGrantExecuteFailed, which is purely about commands, comes after PageSize. CountAllRecords says it matters when paging is on, but it sits between CacheEnabled and Formatter. Someone who wants to know what paging involves has to gather it from distant places.

The paging rule has a similar problem. The text saying that paging values apply only while paging is on, and that PageCount follows from PageSize and the row count, is the summary of CurrentPageIndex. A tooltip on PageCount or PageSize shows nothing at all, because neither has a comment. That rule belongs to the group, so it needs a group to be attached to.

My plan is to name the three roles as interfaces of their own, ICommandSearchView, ISortableSearchView and IPageableSearchView, and have ISearchView inherit all three. What remains declared directly on ISearchView is what concerns the view as a whole: running the search, its settings, the engine and so on. RecordCountFormat stays there too, since it is about showing a count and not about any one role.

The simpler alternative is to keep one interface and just reorder and comment it. That would fix the reading problem but not the dependency one: a pager would still need the full view. Another option is to add new convenience members to ISearchView, but every added member breaks SearchResults, which implements the interface, until it is extended as well. Inheritance adds no member that an implementer has to supply; the set reachable through ISearchView is exactly what it was.

I also consider giving the roles a common base with Search on it, so that a pager could re-run the query after moving to another page. I decide against it. It would make each role drag the query along again, and whoever owns the view can call Search after the pager has set the index. Keeping the roles independent also means their member names do not overlap, so access through ISearchView cannot become ambiguous.

For existing callers the source stays valid. BusinessObjectCommand casts its caller with "as ISearchView", and that cast still succeeds for the same objects. The factory commands and SearchPage call Search, which does not move. SearchProvider calls ApplySettings and SearchProviderBuilder calls GetSettings, and both remain on the view. SearchResults names only ISearchView among the view interfaces in its base list, and that is enough for it to implement the three roles as well.

The implementation side deserves a closer look. SearchResults declares Sort, ReverseSort and RemoveSort as public methods and raises CommandGrantExecuteFailed as its own event, so those satisfy the inherited declarations without any change. The paging properties are probably public too, but that has to be checked, because an explicit implementation written as ISearchView.PageSize would stop compiling once PageSize is declared by IPageableSearchView. Such a member would have to name the role instead.

Take a concrete case: a helper that receives a view with a PageSize of 20 and moves it to another page. Today its parameter has to be ISearchView, and a stand-in for it must supply Search, the engine, commands and everything else. With the new contract the parameter can be IPageableSearchView, and the stand-in needs only SupportsPaging, AllowPaging, CountAllRecords, CurrentPageIndex, PageCount and PageSize. Passing a SearchResults instance works in both cases, and PageSize reads 20 either way.

A second case shows the one real difference, which is reflection. Today typeof(ISearchView).GetProperty("PageSize") returns the property, because the interface declares it. Afterwards the same call returns null, since a lookup on an interface type does not search the interfaces it inherits; typeof(IPageableSearchView).GetProperty("PageSize") is the one that finds it. Ordinary code never notices. The settings dictionary is the place where it could matter, if it were built by walking the interface's properties. I think it probably is not, but I will check that before relying on it.

CountAllRecords goes to the paging role because its own comment defines it in terms of paging. I keep its wording, so nobody who reads it gets a different promise. For the same reason the event keeps its type and its text: it fires when the GrantExecute test fails and also when no parameter sets are returned, and the summary of the command role should cover both by speaking of a command that cannot be run.

In the paging role the shared rule moves up to the interface: paging is on only when SupportsPaging and AllowPaging are both true, and the page values apply only then. CurrentPageIndex, PageCount and PageSize then each get a short description. I do not say whether the index starts at zero or one, since the present text does not settle it and a wrong statement would be worse than none. The sorting role gets the matching rule for its own pair of flags.

One comment would otherwise become misleading. GetData says that the result depends on the AllowPaging flag, which reads as a neighbour in the same interface. I turn that into a reference to the paging role's property, so the reader lands on the right declaration and the documentation build can verify the name. The remarks on ISearchView should likewise point to the three roles and say that code needing only one should ask for that one.

Nothing here runs, so the compiler does most of the checking. A test is still useful for pinning down the relationship: that SearchResults can be assigned to each of the three roles, that a PageSize set through IPageableSearchView is read back through ISearchView, and that a handler attached to CommandGrantExecuteFailed through ICommandSearchView is called when a command is refused. A small stand-in that implements only the paging role would show that the role really stands alone. Everything that refers to these members should be rebuilt together with the interface.

@@ -7,7 +7,13 @@
     /// <summary>
     /// Defines methods and properties for a data view control (i.e. search results control)
     /// </summary>
-    public interface ISearchView
+    /// <remarks>
+    /// A view is made of three roles that can also be used on their own: running commands against rows
+    /// (<see cref="ICommandSearchView"/>), sorting (<see cref="ISortableSearchView"/>) and paging
+    /// (<see cref="IPageableSearchView"/>). Code that needs only one of them should ask for that role
+    /// instead of the whole view.
+    /// </remarks>
+    public interface ISearchView : ICommandSearchView, ISortableSearchView, IPageableSearchView
     {
         /// <summary>
         /// Runs the engine query and returns the rows.
@@ -15,8 +21,8 @@
         DataView Search();
 
         /// <summary>
-        /// Provides a DataView that can be used to get a list of base records. Depending on AllowPaging flag you may or may not
-        /// get all records of the query.
+        /// Provides a DataView that can be used to get a list of base records. Depending on the
+        /// <see cref="IPageableSearchView.AllowPaging"/> flag you may or may not get all records of the query.
         /// </summary>
         DataView GetData();
 
@@ -45,11 +51,6 @@
         /// </summary>
         bool CacheEnabled { get;set;}
 
-        /// <summary>
-        /// When true, the total is counted even when paging is on.
-        /// </summary>
-        bool CountAllRecords {get;set;}
-
         IMessageFormatter Formatter { get;set;}
 
         /// <summary>
@@ -58,21 +59,46 @@
         int MaxRecordCount { get;set;}
 
         /// <summary>
+        /// Format string used to show the record count.
+        /// </summary>
+        string RecordCountFormat { get;set;}
+    }
+
+    /// <summary>
+    /// Defines the part of a search view which runs commands against its rows.
+    /// </summary>
+    /// <remarks>
+    /// The view raises <see cref="CommandGrantExecuteFailed"/> when one of its <see cref="Commands"/>
+    /// cannot be run.
+    /// </remarks>
+    public interface ICommandSearchView
+    {
+        /// <summary>
         /// Allows several rows to be selected, which yields several parameter sets for commands run
         /// against the selection.
         /// </summary>
         bool MultiRowSelect { get;set;}
 
         /// <summary>
-        /// Format string used to show the record count.
-        /// </summary>
-        string RecordCountFormat { get;set;}		
-
-        /// <summary>
         /// Set of commands available from each row.
         /// </summary>
         IList<ICommand> Commands { get;set;}
 
+        /// <summary>
+        /// Occurs when a command fails the GrantExecute test. Also occurs when Command cannot be parameterized because no parameter sets are returned.
+        /// </summary>
+        event System.EventHandler<BusinessRuleEventArgs> CommandGrantExecuteFailed;
+    }
+
+    /// <summary>
+    /// Defines the part of a search view which orders its rows.
+    /// </summary>
+    /// <remarks>
+    /// Sorting is on only when both <see cref="SupportsSorting"/> and <see cref="AllowSorting"/> are true.
+    /// The first is reported by the view, the second is set by the code that uses it.
+    /// </remarks>
+    public interface ISortableSearchView
+    {
         /// <summary>
         /// Sorts in the query rather than in memory.
         /// </summary>
@@ -102,7 +128,18 @@
         /// Removes sort.
         /// </summary> 
         void RemoveSort();
+    }
 
+    /// <summary>
+    /// Defines the part of a search view which splits its rows into pages.
+    /// </summary>
+    /// <remarks>
+    /// Paging is on only when both <see cref="SupportsPaging"/> and <see cref="AllowPaging"/> are true.
+    /// <see cref="CurrentPageIndex"/>, <see cref="PageCount"/> and <see cref="PageSize"/> apply only
+    /// while paging is on.
+    /// </remarks>
+    public interface IPageableSearchView
+    {
         /// <summary>
         /// Returns true if search results are pageable.
         /// </summary>
@@ -114,18 +151,23 @@
         bool AllowPaging { get;set;}
 
         /// <summary>
-        /// Paging values apply only while paging is on; PageCount follows from PageSize and the row
-        /// count.
+        /// When true, the total is counted even when paging is on.
+        /// </summary>
+        bool CountAllRecords {get;set;}
+
+        /// <summary>
+        /// Index of the page being shown.
         /// </summary>
         int CurrentPageIndex { get;set;}
 
+        /// <summary>
+        /// Number of pages; it follows from <see cref="PageSize"/> and the row count.
+        /// </summary>
         int PageCount { get;}
 
+        /// <summary>
+        /// Number of rows on one page.
+        /// </summary>
         int PageSize { get;set; }
-
-        /// <summary>
-        /// Occurs when a command fails the GrantExecute test. Also occurs when Command cannot be parameterized because no parameter sets are returned.
-        /// </summary>
-        event System.EventHandler<BusinessRuleEventArgs> CommandGrantExecuteFailed;
     }
 }
